The live-points label ("1.5x 200" style) sits fully opaque for its whole display time and then vanishes in a single frame once the configured display time runs out. During fast play this abrupt pop is distracting and reads like a glitch. The label should instead fade smoothly over the last fraction of a second before it disappears. It should still disappear at the same moment as today. A fresh award that arrives while it is fading must show it fully opaque again. A very short display time must not break the effect.

Today `ActivateLivePoints` sets the label text, makes it visible and resets `_livePointsElapsedTime` to zero. `UpdateLivePoints` runs every frame through `UpdateMenu` while a player exists. It adds the frame's elapsed seconds only while the label is visible. Once the total reaches `HUDConfig.scoreCurrentTime`, it sets `IsVisible` to false. Nothing touches the label's colour, so the text stays at whatever colour it was created with until the very frame it is hidden. That is the cause of the hard cut: the timer is binary, and the only output is visible or not visible.

The label already carries a `TextColor` property. The score label's blink code flips it between `LabelNormalColor` and `LabelBlinkColor`, and that comparison suggests the default text colour is white, the same as `LabelNormalColor`. So the natural tool is to scale that colour by an opacity factor while the label counts down. With the XNA `Color * float` operator, every channel is scaled. Under the default premultiplied blending that gives a clean fade toward transparent. No new image or animation asset is needed.

I considered driving the fade with `Timer.Create`, the way the score blink does. I reject it. The elapsed-time counter already exists and is reset on every activation. A timer-based fade would need its own cancellation whenever a new award comes in, and the score blink code shows how easily such timers pile up. Computing the opacity in `UpdateLivePoints` from the existing counter keeps a single source of truth. It also keeps the hide moment exactly where it is now.

The fade length is a new private constant of 0.3 seconds, placed next to the two label colours. The effective fade is the smaller of that constant and `HUDConfig.scoreCurrentTime`, so a display time shorter than the fade still fades across its whole span. I cast `scoreCurrentTime` to float before taking the minimum, because today it is only compared against a float, and the cast works whatever numeric type the config field has. Opacity is the remaining time divided by the fade length, clamped to the range 0 to 1. It stays fully opaque until the last 0.3 seconds. If the effective fade length were zero, I fall back to full opacity. That case cannot be seen anyway, because the elapsed time is then already at or past the limit and the label is hidden on that frame.

Two resets keep the colour honest. `ActivateLivePoints` restores `LabelNormalColor` along with resetting the elapsed time. Without that, a second award arriving mid-fade would reappear at the faded opacity, or at zero if it came right at the end, until the next update. The hide branch in `UpdateLivePoints` also restores the normal colour. After timing out, the label never sits hidden with a translucent colour, so anything else that shows it later starts from full opacity.

Here is an example, supposing `scoreCurrentTime` were 1 second. Under the present code the label is fully white at an elapsed time of 0.5, still fully white at 0.85, and gone at 1.0. Under the new code, at 0.5 the remaining time is 0.5 and 0.5 divided by 0.3 clamps to 1, so the label is full white. At 0.85 the remaining time is 0.15, giving opacity 0.5 and half-transparent text. At 1.0 it is hidden and its colour is reset to white. If `scoreCurrentTime` were 0.2, the fade length becomes 0.2 and the label fades across its whole lifetime: at 0.1 elapsed it is at half opacity.

The edge cases mostly hold by construction. The hide moment itself is unchanged because the `>=` comparison is untouched. `HideAll` still hides the label mid-fade, and the next `ActivateLivePoints` restores full colour. The elapsed time still advances only while a player exists, since `UpdateLivePoints` is called inside the null check in `UpdateMenu`. The class header comment describes the per-frame work as timing out the label. I update it to say that the label fades and then times out, so it does not go stale.

A test should pin down several things. The label is fully opaque while more than the fade length remains. Opacity falls linearly to zero across the last fade window. The label hides at exactly `scoreCurrentTime` with its colour restored to white. A call to `ActivateLivePoints` during a fade brings back full opacity at once. A display time shorter than the fade constant still produces a fade that starts on the first frame rather than a jump.

@@ -5,8 +5,8 @@
  * shows at a time. The new-record label and the controller-locked badge are different: they appear
  * on top of the current mode and are cleared only on the next HideAll. Player data comes from the
  * current PlayGameState. UpdateMenu is meant to run every frame. It compares the player's points,
- * lives and gauge with what is on screen and redraws only what has changed. It also times out the
- * transient live-points label.
+ * lives and gauge with what is on screen and redraws only what has changed. It also fades out and
+ * then times out the transient live-points label.
  */
 using System.Collections.Generic;
 using Indiefreaks.Xna.Core;
@@ -65,6 +65,11 @@
 
         private static readonly Color LabelNormalColor = Color.White;
         private static readonly Color LabelBlinkColor = Color.Aquamarine;
+        /// <summary>
+        /// Seconds at the end of the live-points display period during which the label fades from
+        /// LabelNormalColor to transparent; capped by HUDConfig.scoreCurrentTime when that is shorter.
+        /// </summary>
+        private const float LivePointsFadeDuration = 0.3f;
 
         #endregion
         #region Public API
@@ -424,11 +429,13 @@
         }
         /// <summary>
         /// Shows text such as "1.5x 200" (the float uses current-culture formatting). Resetting the
-        /// elapsed time restarts the display period, so a new call keeps the label up.
+        /// elapsed time restarts the display period, so a new call keeps the label up; the colour is
+        /// restored too, so a call made while the label is fading shows it fully opaque again.
         /// </summary>
         public void ActivateLivePoints(float multiplier, int livePoints)
         {
             _livePointsLabel.Text = multiplier + "x " + livePoints;
+            _livePointsLabel.TextColor = LabelNormalColor;
             _livePointsLabel.IsVisible = true;
             _livePointsElapsedTime = 0;
         }
@@ -518,8 +525,9 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs only while the label is shown. Once the accumulated seconds reach
-        /// HUDConfig.scoreCurrentTime, the label hides and stops accumulating until
+        /// Runs only while the label is shown. During the last LivePointsFadeDuration seconds the
+        /// label fades to transparent. Once the accumulated seconds reach HUDConfig.scoreCurrentTime,
+        /// the label hides, gets its normal colour back and stops accumulating until
         /// ActivateLivePoints shows it again.
         /// </summary>
         private void UpdateLivePoints(GameTime gameTime)
@@ -531,6 +539,15 @@
                 if (_livePointsElapsedTime >= HUDConfig.scoreCurrentTime)
                 {
                     _livePointsLabel.IsVisible = false;
+                    _livePointsLabel.TextColor = LabelNormalColor;
+                }
+                else
+                {
+                    float displayTime = (float)HUDConfig.scoreCurrentTime;
+                    float fadeDuration = MathHelper.Min(LivePointsFadeDuration, displayTime);
+                    float remainingTime = displayTime - _livePointsElapsedTime;
+                    float alpha = fadeDuration > 0 ? MathHelper.Clamp(remainingTime / fadeDuration, 0f, 1f) : 1f;
+                    _livePointsLabel.TextColor = LabelNormalColor * alpha;
                 }
             }
         }
